The audio manager has no way to silence the game temporarily. `SetMute` exists but is private and empty. Today the only route to silence is driving the volume sliders to zero, and that overwrites the saved volumes, so the player loses their levels.

We want a public mute switch that silences effects, music and any one-shot sources at once. Unmuting should bring back the exact volumes from Settings, and music should not restart. The mute should also hold for any source the manager creates later while it is on.

The manager keeps two sources on its own GameObject, `_soundSource` for effects and `_musicSource` for music. It also keeps a static list `_audioSources` that the pause, resume, pitch and sound-volume helpers walk. Volume is the only loudness control exposed. `OnMusicVolumeChange` writes the value to PlayerPrefs, copies it into `Settings.MusicVolume` and sets `_muted` when it is exactly zero. `SetMute(bool val)` sits at the bottom of the class as a private static method with an empty body. It looks like the hook was planned but never filled in.

Zero volume is the wrong tool for a mute button. Say the player has music at 0.6 and wants silence for a moment. The only option today is `OnMusicVolumeChange(0)`. That stores 0 under "MusicVolume", sets `Settings.MusicVolume` to 0 and flips `_muted`. To undo it, something has to remember 0.6 on the side and push it back. Meanwhile the zero value has already been written to PlayerPrefs, so quitting while "muted" makes zero the saved setting. Effects have the same problem through the sound-volume path.

Unity's `AudioSource.mute` fits much better. It silences a source without touching `volume`, `clip` or playback position. So I will give the manager one static flag, `_allMuted`, kept apart from the existing `_muted`. The two mean different things. `_muted` tracks a zero music volume and only decides whether `PlayMusic` crossfades. The new flag is a user-level mute that must not change any volume. I considered folding the mute into `_muted`, but that would make `PlayMusic` skip its fade while muted. The music source's volume would then stay at whatever it was, rather than ending at `Settings.MusicVolume`, and unmuting could come back at the wrong level. Keeping them separate lets the crossfade run silently to the right target.

`SetMute` becomes public and does the real work. It stores the flag and sets `mute` on `_soundSource` and `_musicSource`, skipping either one if it is null. It then drops destroyed entries with `RemoveEmptyAudioSources` and mutes everything left in `_audioSources`. The null checks matter because `ClearMusic` nulls `_musicSource`, and the method may be called before `Awake` has built the sources. Widening the access from private to public is compatible, since nothing outside can call it today. Next to it I will add a read-only `IsMuted` property, so a settings button can draw its state. I will also add a `ToggleMute` that returns the new state, since a single button is the common use.

Setting the flag once is not enough, because the manager creates sources in several places. `Awake` adds both main sources. Since the flag is static, it outlives a scene reload that creates a new manager, so `Awake` copies it onto both new sources right after setting `playOnAwake`. `ResumeMusic` and `OnMusicVolumeChange` both recreate the music source with the same inline expression when the field is null. I will move that expression into one helper, `GetOrCreateMusicSource`. It returns the live source unchanged, or adds a new one with `mute` set from the flag. The existing comment in `ClearMusic` stays true: both methods still add a fresh source when they find the field null. `PlayClipAt` builds a temporary "OneShoot" object with its own source, and that source also takes the flag before `Play` is called.

I am deliberately leaving `PlaySound` alone. While muted it still looks up the clip, sets the volume and calls `PlayOneShot`. The muted source simply produces nothing. So the early return for zero volume, the lookup that throws `KeyNotFoundException` for an unknown value, and the "No such clip" warning all behave as they do now. Returning early when muted would hide those warnings during a muted session, which is a behaviour change nobody asked for. The same goes for `PlayMusic` and `StopMusic`. The fades still run and set volume each frame, just silently. `StopMusic` still ends in `StopMusicImmiedietly`, so the muted state does not affect whether music is playing.

Here are the values with the change. With `Settings.MusicVolume` at 0.6, `SetMute(true)` leaves `Settings.MusicVolume` at 0.6 and `_musicSource.volume` at 0.6, with `mute` true. Nothing is written to PlayerPrefs. `SetMute(false)` makes the track audible at 0.6 from its current position. Now take a muted session where `ClearMusic` runs and then `ResumeMusic`. Today the recreated source would play at full volume with no notion of mute. With the helper, it comes back with `mute` true.

A few edge cases. Calling `SetMute` with the value it already has just reapplies it, which is harmless. Calling it before `Awake` only records the flag, and `Awake` applies it. Sources in `_audioSources` that were already destroyed are filtered out first, so the loop never touches a dead object. Mute is not saved across runs. That is intentional, because I do not want to add a stored key the settings code does not know about. Only the existing "MusicVolume" and "SoundVolume" keys remain, and the mute path never writes either of them.

The menu tests already collect the `AudioSource` components on the manager. A test should assert that every one of them reports `mute` true after `SetMute(true)` and false after `SetMute(false)`. It should check that `Settings.MusicVolume` and each source's `volume` are unchanged across the round trip. It should also cover the recreation path: after `ClearMusic` then `ResumeMusic` under mute, the new music source is muted. Finally, `ToggleMute` should return true, then false, on two calls from the unmuted state.

@@ -16,6 +16,12 @@
 
     private bool _muted;
     /// <summary>
+    /// Set through SetMute; silences every source this manager owns without touching the saved
+    /// volumes, so unmuting restores the levels from Settings. Independent of _muted, which only
+    /// tracks a zero music volume.
+    /// </summary>
+    private static bool _allMuted = false;
+    /// <summary>
     /// Filled in Awake with an entry for each Sounds value from 0 to 10; the resource name is Sound
     /// followed by the member name, and an entry is null when that resource was not found.
     /// </summary>
@@ -52,6 +58,9 @@
 
         _soundSource.playOnAwake = false;
         _musicSource.playOnAwake = false;
+
+        _soundSource.mute = _allMuted;
+        _musicSource.mute = _allMuted;
     }
 
     /// <summary>
@@ -212,7 +221,7 @@
 
     public static void ResumeMusic()
     {
-        _musicSource = (_musicSource != null) ? _musicSource : Instance.gameObject.AddComponent<AudioSource>();
+        _musicSource = GetOrCreateMusicSource();
 
         _musicSource.UnPause();
     }
@@ -243,8 +252,20 @@
         PlayerPrefs.SetFloat("MusicVolume", val);
         Settings.MusicVolume = val;
 
-        _musicSource = (_musicSource != null) ? _musicSource : Instance.gameObject.AddComponent<AudioSource>();
+        _musicSource = GetOrCreateMusicSource();
         _musicSource.volume = val;
+    }
+
+    // Reuses the live music source or adds a fresh one; a fresh source picks up the current mute
+    // state so a cleared and recreated source does not play through a mute.
+    static AudioSource GetOrCreateMusicSource()
+    {
+        if (_musicSource != null)
+            return _musicSource;
+
+        AudioSource created = Instance.gameObject.AddComponent<AudioSource>();
+        created.mute = _allMuted;
+        return created;
     }
 
 
@@ -262,6 +283,7 @@
         AudioSource aSource = tempGO.AddComponent<AudioSource>();
         aSource.clip = clip;
         aSource.volume = volume;
+        aSource.mute = _allMuted;
         aSource.Play();
         // The temporary object is destroyed after clip.length seconds, so the returned source is
         // valid only until then.
@@ -284,9 +306,35 @@
         }
     }
 
-    static void SetMute(bool val)
-    {
-       
+    public static bool IsMuted
+    {
+        get { return _allMuted; }
+    }
+
+    /// <summary>
+    /// Mutes or unmutes every effect and music source at once. Volumes, clips and playback
+    /// position are left alone, so music keeps running silently and unmuting picks up where it is.
+    /// </summary>
+    public static void SetMute(bool val)
+    {
+        _allMuted = val;
+
+        if (_soundSource != null)
+            _soundSource.mute = val;
+        if (_musicSource != null)
+            _musicSource.mute = val;
+
+        RemoveEmptyAudioSources();
+        foreach (AudioSource source in _audioSources)
+        {
+            source.mute = val;
+        }
+    }
+
+    public static bool ToggleMute()
+    {
+        SetMute(!_allMuted);
+        return _allMuted;
     }
     #endregion
 }
